Technical daily charts come out wrong on every database except Oracle when a feeder records at a finer step than the chart's interval. A 15-minute feeder on a 30-minute chart gives two rows for one half hour, each with part of the value, and the second has a fractional ind. Each feeder should give one row per interval, with the values summed and ind a whole number, whatever the database. This applies to both the ordinary daily chart and the 25th-hour chart. Oracle results, interval labels and non-technical charts must stay as they are.

The technical query in both chart methods is meant to fold v_tech_gr rows into buckets of grInt minutes. It groups by (ind - 1) / (grInt / grinterval) and reports the bucket number as ind. That only folds anything if the division drops its fraction. The code gets this by prefixing the expression with trunc when cDB_TYPE is "ORA"; for any other database the prefix is String.Empty, and the truncation is left to integer division.

Integer division does not happen here, because grInt can arrive as a decimal literal such as 30.0. The quotient then keeps its fraction, and rows that belong together get different group keys. The tms label escapes this because it casts grInt to integer first. So the label and the grouping disagree: two rows can carry the same label and still be separate rows. That assumes ind and grinterval are integer columns, which is probably so given how the label is written.

Take grInt 30.0, a feeder with grinterval 15, koef 1, and val 10 at ind 1 and 12 at ind 2. Outside Oracle the divisor is 2.0, so the keys are 0 and 0.5. The query returns two rows, with ind 1 and 1.5, real_val2 10 and 12, and cnt_koef 2 on each, as if each bucket were missing half its readings. With the fraction dropped, both keys are 0, and one row comes back with ind 1, real_val2 22 and cnt_koef 1. Oracle already gives that, since trunc takes 0.5 to 0.

When the step equals the interval, nothing is folded and the values do not move. With grInt 15.0, grinterval 15 and ind 4, the quotient is 3 and ind is 4 both before and after. The one difference is that ind comes back as an integer rather than a decimal with zero places. I accept that, because a bucket number is a whole number, but whatever reads the column should be checked for an assumption about its type.

The smallest fix would be to swap the empty prefix for floor. I would rather not, because floor of an integer yields a floating-point type on some databases, and the same division would still be written out separately for the selected ind and the group key in both methods. I prefer one private helper, TechBucket, that returns the zero-based bucket expression. It casts grInt to integer exactly as the label does, applies floor, and casts the result to integer. The group key uses it directly, and ind becomes its maximum plus one. Within a group the bucket is constant, so that maximum is simply the bucket.

Oracle needs no special case in the helper. For ind from 1 upwards the quotient is never negative, so floor and trunc agree, and casting 30.0 to integer does not alter the divisor. The existing condition grinterval <= grInt keeps coarser rows out, so for integer steps the divisor is at least 1 and never zero. The fixed-step d_gr30 branch keeps its own trunc argument, and I leave it alone.

I also leave the cnt_koef formula as it is. It counts the rows in the group, so it corrects itself once the grouping is right: 2.0 over two rows gives 1, and a bucket with a single 15-minute reading still gives 2. If grInt is a bare integer, that formula can itself truncate for a partly filled bucket, but that is a separate question about scaling. The comment above the first query describes the bucketing and its sixth placeholder, and the one above the 25-hour query describes its placeholders, so both have to follow the new expression.

A test should run the technical query on a non-Oracle database with one 15-minute and one 30-minute feeder on a 30-minute interval. It should expect one row per feeder and label, whole ind values, and sums of the finer readings. The 25-hour query needs the same check with h25 set, since the request handler calls both methods. A bucket with one reading missing is worth pinning too, at cnt_koef 2.

@@ -53,6 +53,18 @@
             if (grInt.Length == 0)
                 return "30";
             return grInt;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the zero-based bucket of a v_tech_gr row. grInt may be a
+        /// decimal literal such as 30.0, so it is cast to integer, as in the tms label, and floor
+        /// drops any fraction left on every database. With grInt 30.0 and grinterval 15, ind 1 and
+        /// 2 give 0, and ind 3 and 4 give 1. The outer cast keeps the bucket an integer where
+        /// floor returns a floating-point type.
+        /// </summary>
+        private static string TechBucket(string grInt)
+        {
+            return string.Format("cast(floor((ind - 1) / (cast({0} as integer) / grinterval)) as integer)", grInt);
         }
 
         public string GetDailyChartQuery(String selFiders, String dr, string zone, bool mW, TimeSpan time, DateTime dtSutBeg, DateTime dtSutEnd,
@@ -101,29 +113,30 @@
                 grInt = grInt + ".0";
             }
                  
-            // Both inner queries bucket rows by (ind - 1) / (grInt / step), so with grInt 30.0 and
-            // grinterval 15, ind 1 and 2 fall in bucket 0. cnt_koef is the expected rows per
-            // bucket divided by the rows found. The tech branch reads v_tech_gr with its own
-            // grinterval step. The other branch reads d_gr30 with a fixed step of 30 and adds loss
-            // as real_val minus real_val2. When Show25h is set, rows with non-zero h25 are
-            // excluded; Get25HDailyChart selects exactly those rows. {6} adds trunc on Oracle, and
-            // {7} is the dt-to-date expression.
+            // Both inner queries bucket rows by the whole part of (ind - 1) / (grInt / step), so
+            // with grInt 30.0 and grinterval 15, ind 1 and 2 fall in bucket 0. cnt_koef is the
+            // expected rows per bucket divided by the rows found. The tech branch reads v_tech_gr
+            // with its own grinterval step. The other branch reads d_gr30 with a fixed step of 30
+            // and adds loss as real_val minus real_val2. When Show25h is set, rows with non-zero
+            // h25 are excluded; Get25HDailyChart selects exactly those rows. {6} is the TechBucket
+            // expression in the tech branch and the Oracle trunc in the other, and {7} is the
+            // dt-to-date expression.
             string grQry = tech ? 
                            string.Format(@"
 SELECT {7} dts, {0}fIntervalToStr((max(ind - 1) / (cast({1} as integer) / grinterval) + 1), cast({1} as integer)) as tms, namefider, tg.idfiders, koef,
-	sum(val * koef) as real_val2, max(rcode) as rcode, min(dt) as dt, {6}(max(ind - 1) / ({1} / grinterval) + 1) as ind, dr, ({1} / grinterval) / count(*) as cnt_koef,
+	sum(val * koef) as real_val2, max(rcode) as rcode, min(dt) as dt, max({6}) + 1 as ind, dr, ({1} / grinterval) / count(*) as cnt_koef,
 	grinterval, cast(round(min(val_pokaz), 6) as float) as val_pokaz, max(tf.etype) as etype, sum(val) as val
 FROM v_tech_gr tg
 LEFT JOIN (SELECT etype, idfiders FROM t_fiders) tf ON (tf.idfiders = tg.idfiders)
 WHERE grinterval <= {1} AND {2}{4}{5}
-GROUP BY tg.idfiders, namefider, {7}, dr, koef, grinterval, {6}((ind - 1) / ({1} / grinterval))",
+GROUP BY tg.idfiders, namefider, {7}, dr, koef, grinterval, {6}",
                            MainVar.FuncPrefix,
 						   grInt,
 						   dtStrQry,
 						   "",
 						   !IsGroupSelected() ? String.Format(" AND tg.idfiders IN ({0}) AND dr IN ({1})", selFiders, dr) : String.Format(" AND tg.idfiders IN (select idFiders from gr_sostav where idgr IN ({0}))", idgr),
                            Config.Instance.Show25h ? " AND h25 = 0" : String.Empty,
-                           MainVar.cDB_TYPE == "ORA" ? "trunc" : String.Empty,
+                           TechBucket(grInt),
                            MainVar.DbDateToDbDateStr("dt"))
                         : string.Format(@"
 SELECT {7} dts, {0}fIntervalToStr((max(ind - 1) / (cast({1} as integer) / 30) + 1), cast({1} as integer)) as tms, tf.namefider, 1.0 as koef,
@@ -247,22 +260,23 @@
 
             // The grouping is the same as in GetDailyChartQuery, but limited to rows with h25 <> 0
             // and without the Show25h filter. Placeholder numbers differ between the branches: in
-            // the second branch, {5} is the date expression and {6} the Oracle trunc.
+            // the tech branch, {5} is the TechBucket expression; in the second branch, {5} is the
+            // date expression and {6} the Oracle trunc.
             string grQry = tech ?
                            string.Format(@"
 SELECT dts, {0}fIntervalToStr((max(ind - 1) / (cast({1} as integer) / grinterval) + 1), cast({1} as integer)) as tms, namefider, tg.idfiders, koef,
-	sum(val * koef) as real_val2, max(rcode) as rcode, min(dt) as dt, {5}(max(ind - 1) / ({1} / grinterval) + 1) as ind, dr,
+	sum(val * koef) as real_val2, max(rcode) as rcode, min(dt) as dt, max({5}) + 1 as ind, dr,
 	({1} / grinterval) / count(*) as cnt_koef, grinterval, cast(round(min(val_pokaz) , 6) as float) as val_pokaz, max(tf.etype) as etype
 FROM v_tech_gr tg
 LEFT JOIN (SELECT etype, idfiders FROM t_fiders) tf ON (tf.idfiders = tg.idfiders)
 WHERE grinterval <= {1} AND {2} AND h25 <> 0 {4}
-GROUP BY tg.idfiders, namefider, dts, dr, koef, grinterval, {5}((ind - 1) / ({1} / grinterval))",
+GROUP BY tg.idfiders, namefider, dts, dr, koef, grinterval, {5}",
                            MainVar.FuncPrefix,
                            grInt,
             	           dtStrQry,
             	           "",
                            !IsGroupSelected() ? String.Format(" AND tg.idfiders IN ({0}) AND dr IN ({1})", selFiders, dr) : String.Format(" AND tg.idfiders IN (select idFiders from gr_sostav where idgr IN ({0}))", idgr),
-                           MainVar.cDB_TYPE == "ORA" ? "trunc" : String.Empty)
+                           TechBucket(grInt))
                         : string.Format(@"
 SELECT {5} dts, {0}fIntervalToStr((max(ind - 1) / (cast({1} as integer) / 30) + 1), cast({1} as integer)) as tms, tf.namefider, 1.0 as koef,
 	sum(real_val) as real_val, sum(real_val2) as real_val2, sum(real_val - real_val2) as loss, max(rcode) as rcode, tg.idfiders, min(dt) as dt,
